The descriptive links dialog does not keep its selection in step with its list. Removing the selected link, or reloading the list, can leave SelectedDescriptiveUrl pointing at a link that is no longer there, and the next delete then acts on it.

The selection should always be empty or one of the listed links. A newly created link becomes selected. Removing the selected link selects the one that takes its place, or the new last one. A reload keeps the selection only if that link is still listed.

Views also need a bindable CanDeleteSelectedDescriptiveUrl, true when a link is selected and the dialog is not read-only.

The list of links and the selected link are two independent pieces of state today. RemoveItemFromChildGoalDescriptiveLinks does one thing: it takes the item out of the collection. The SelectedDescriptiveUrl setter stores whatever it is handed, provided it differs from the current value, and raises a change notification. Neither knows about the other, so the selection is right only as long as a bound view happens to correct it. That is too weak a basis for a dialog whose delete action starts from the selection.

The consequence is concrete. The delete command reads SelectedDescriptiveUrl and passes that same object to the remove method. Take links A, B and C with B selected. After the removal the list holds A and C, while the property still returns B, unless some view has written another value. Deleting once more asks the collection to remove B again, which it no longer contains, so the user presses delete and most likely nothing visible happens.

Reloading has the same gap, and there it is even deliberate: the comment in CopyFromViewData says that the selection is left as it is while the collection is rebuilt. If the rebuild produces new view models, which is probably how it works, the old selection belongs to the previous list. It is no longer a meaningful target for deletion, and the property gives no sign of that. The comment has to change along with the behaviour, because the selection is now checked after every rebuild.

I want one rule, that the selection is empty or is a member of the list, and I want it enforced where the selection is stored. So the setter treats a value that the list does not contain as no selection. This also covers a bound view that writes back an old item late, after a reload. A caller that assigns a link from outside the list gets null back, which is a visible difference, but such a link could never be usefully selected here.

For removal, clearing the selection would satisfy the rule, but it makes deleting several links in a row tedious: select, delete, select again. Moving to the neighbour is what people expect of a list. I choose the link that slides into the freed position, and the new last link when the removed one stood at the end. With A, B and C and B selected, B is at position 1, two links remain, and C is now at position 1, so C is selected.

The end of the list is the case to get right. With C selected in the same list, the position is 2 and two links remain, so position 2 is out of range and the choice falls to index 1, which is B. With a single link A, the position is 0, no links remain, and the selection becomes null. I put these three outcomes into one small private helper that takes the position, so the remove method itself stays short and the bounds are read in one place.

Order matters in the remove method. A view bound in both directions may write its own selection, often null, at the moment the item disappears. If I looked at the selection only after the removal, I could no longer tell whether the removed link had been the selected one. So I read the position and the previous selection first, then remove, then decide. When another link is removed, I put the previous selection back, which does nothing if nobody has touched it.

Removing a link that is not in the list, or null, should stay as harmless as the collection makes it. The call to the collection's own Remove still happens with the same argument, so whatever it does for such an item is unchanged. Only afterwards do I stop, because the position is negative and there is nothing for the selection to follow. Without that check, null with no selection would count as the selected item, and the helper would run with a negative position.

For the reload I considered finding the old link again by its entity id or by its position. The id is doubtful: locally created links are initialised against the dialog's own entity, so several of them could probably share it. The position is worse, since the server may return a different link there, and the user would then delete something they never chose. Keeping the selection only when the same object is still listed is cautious, and losing it costs one click.

Creating a link now selects it. The item is added to the list first and selected second, because the setter would otherwise refuse it as unknown. The method still returns the same object, so the add command, which creates with local initialisation, receives what it receives today. The link is selected before the caller has filled it in. That should be harmless, since the selection refers to the object and not to its contents, but a view showing details of the selection is worth a look.

CanDeleteSelectedDescriptiveUrl answers the question a delete button asks. It is computed from the two fields instead of being stored, so it cannot drift away from them. Both setters have to announce it: for a writable dialog with B selected it is true, and switching IsReadOnly to true makes it false without any change of selection. I pass false as the second argument, as both setters already do for their own properties. The dialog model copies its own read-only flag into this property, so that path raises the notification too.

I considered listening to the collection's change events instead of handling each operation. That would catch every change, but the handler would run in the middle of a rebuild, where the old link may be gone and its replacement not yet added, and its order relative to the view's own handler would be hard to reason about. Acting after the operation is finished is easier to follow. What still has to be checked is whether raising a property change during view data copying has side effects in the framework; I expect none, as the flag is false.

Tests should pin the removal cases first: middle, last and only link, plus removing an unselected link and one that is not listed. Next come creation, where the returned item must equal the selection, and a reload whose result lacks the old object, where the selection must be null. Assigning a foreign link must read back as null. Finally, CanDeleteSelectedDescriptiveUrl should be checked for all four combinations of selection and read-only flag, with a notification whenever either one changes. A handler that writes null during removal is a good stand-in for a bound view.

@@ -8,6 +8,9 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels {
 	/// <summary>
 	/// Dialog listing a goal's descriptive links, with the selected link and a read-only flag.
+	/// The selection is either empty or one of the listed links: it moves to a newly created link,
+	/// passes to a neighbour when the selected link is removed, and is dropped when a reload no
+	/// longer contains it.
 	/// </summary>
 	[ViewModel(typeof(GoalDialogGoalDescriptiveLinksViewData))]
 	public class GoalDialogGoalDescriptiveLinksViewModel : ValidatingViewModel {
@@ -27,12 +30,29 @@
 				result.InitNew(EntityId, this);
 			}
 			else result = ViewModelService.InitViewModel<GoalDescriptiveLinkViewModel>(this);
-			// The new item is appended at the end and returned so the caller can fill it in.
+			// The new item is appended at the end, selected, and returned so the caller can fill
+			// it in. It has to be in the list before it can become the selection.
 			_childGoalDescriptiveLinks.Add(this, result);
+			SelectedDescriptiveUrl = result;
 			return result;
 		}
+		/// <summary>
+		/// Removes the link. If it was the selected one, the link that takes its place is selected,
+		/// or the new last link if it stood at the end. Removing another link keeps the selection.
+		/// </summary>
 		public void RemoveItemFromChildGoalDescriptiveLinks(GoalDescriptiveLinkViewModel item) {
+			// Both are read before the removal: a bound view may write its own selection back
+			// while the item disappears from the list.
+			int position = ChildGoalDescriptiveLinks.IndexOf(item);
+			GoalDescriptiveLinkViewModel previousSelection = _selectedDescriptiveUrl;
+
 			_childGoalDescriptiveLinks.Remove(item);
+
+			// The item was not in the list, so there is nothing for the selection to follow.
+			if (position < 0) return;
+
+			if (previousSelection == item) SelectLinkAt(position);
+			else SelectedDescriptiveUrl = previousSelection;
 		}
 		public GoalDialogGoalDescriptiveLinksViewModel() {
 			ChildGoalDescriptiveLinks = new ReadOnlyObservableCollection<GoalDescriptiveLinkViewModel>(_childGoalDescriptiveLinks);
@@ -70,15 +90,31 @@
 
 		protected override void CopyFromViewData(ViewData viewData) {
 			var data = (GoalDialogGoalDescriptiveLinksViewData)viewData;
-			// The collection is rebuilt from the view data; the selection and read-only flag are
-			// left as they are.
+			// The collection is rebuilt from the view data; the read-only flag is left as it is.
+			// A bound view may reset the selection during the rebuild, so it is remembered first.
+			GoalDescriptiveLinkViewModel previousSelection = _selectedDescriptiveUrl;
 			_childGoalDescriptiveLinks.CopyFromViewDataCollection(this, data.ChildGoalDescriptiveLinks);
+			// The setter drops the selection if its link is no longer listed. It is not matched by
+			// position, which could silently select a different link.
+			SelectedDescriptiveUrl = previousSelection;
 		}
 
 		protected override void CopyToViewData(ViewData viewData) {
 			((GoalDialogGoalDescriptiveLinksViewData)viewData).ChildGoalDescriptiveLinks  =_childGoalDescriptiveLinks.GetViewDataCollection < GoalDescriptiveLinkViewData >();
 		}
 
+
+		/// <summary>
+		/// Selects the link at the given position, or the last link if the list is shorter. An
+		/// empty list leaves nothing selected.
+		/// </summary>
+		private void SelectLinkAt(int position) {
+			int count = ChildGoalDescriptiveLinks.Count;
+
+			if (count == 0) SelectedDescriptiveUrl = null;
+			else if (position < count) SelectedDescriptiveUrl = ChildGoalDescriptiveLinks[position];
+			else SelectedDescriptiveUrl = ChildGoalDescriptiveLinks[count - 1];
+		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds() {
 			if (EntityId != null) yield return EntityId;
@@ -92,12 +128,16 @@
 			}
 			set
 			{
+				// Only a listed link can be selected; anything else counts as no selection. This
+				// also catches a bound view that writes back a link from before a reload.
+				if (value != null && !ChildGoalDescriptiveLinks.Contains(value)) value = null;
+
 				if (_selectedDescriptiveUrl != value)
 				{
 					_selectedDescriptiveUrl = value;
-					// The second argument is false, unlike the other setters, which call
-					// FirePropertyChanged with a single argument.
+					// The second argument is false, as it is for the read-only flag.
 					FirePropertyChanged("SelectedDescriptiveUrl", false);
+					FirePropertyChanged("CanDeleteSelectedDescriptiveUrl", false);
 				}
 			}
 		}
@@ -116,7 +156,20 @@
 				{
 					_isReadOnly = value;
 					FirePropertyChanged("IsReadOnly", false);
+					FirePropertyChanged("CanDeleteSelectedDescriptiveUrl", false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected link may be deleted: a link is selected and the dialog is not
+		/// read-only. Both setters announce a change of this value.
+		/// </summary>
+		public bool CanDeleteSelectedDescriptiveUrl
+		{
+			get
+			{
+				return !_isReadOnly && _selectedDescriptiveUrl != null;
 			}
 		}
 
